The shared upload/list/download/delete check only looks at the last progress value an upload reports. It ignores the reported total and never checks that progress moves forward. The FTP and SFTP handlers should be held to both, since callers use these numbers to show progress.

Right now the progress callback passed to `UploadFileAsync` in `UploadListDownloadAndDelete` saves `done` into `reported`. After both uploads the test asserts that `reported` equals `data.Length`, which is 300 000. The callback's `total` argument is thrown away. Nothing looks at how `done` changes during a transfer. So a handler could report a wrong total, such as 0 or the size of one buffer, and still pass. It could also report progress that jumps backwards halfway through a file and still pass, as long as its final call happens to say 300 000. Both mistakes would show up to a user as a broken progress display.

I want to capture the last `total` next to the last `done`, and record whether `done` ever drops below the previous value within a single upload. The backwards check has to reset for each file. The second upload naturally starts again from zero, so one counter shared across the loop would flag a false regression. That means a local `last` inside the `foreach`, and the lambda closes over it. The lambda turns into a block body because it now does several things. I keep `reported` and its assertion exactly as they are, and only add two assertions next to it: one that the total equals `data.Length`, and one that progress never went back.

I'm not certain of the exact numeric type of `done`, so `last` starts as a nullable null. A lifted comparison against null is false, so the first call can never count as going back. Assigning `done` to it works whether `done` is `long` or `long?`. `reportedTotal` is a `long?` for the same reason `reported` already is, and `Assert.Equal(data.Length, reportedTotal)` has the same form as the existing `Assert.Equal(data.Length, reported)`.

Some examples: if an upload reports 65 536, 131 072, … 300 000 with a total of 300 000 each time, the test passes both before and after this change. If a handler passes a total of 0, or reports 200 000 and then 100 000 before finishing at 300 000, the test passes today and fails with the new assertions. Both servers run through the same helper, so FTP and SFTP get the stricter check together.

@@ -71,19 +71,32 @@
 		string folder = $"run-{Guid.NewGuid():N}";
 		var directory = await handler.CreateDirectoryAsync(folder);
 		var data = RandomNumberGenerator.GetBytes(300_000);
-		// Holds the last progress value seen. After both uploads it must equal the full length
-		// (300 000), not a partial count.
+		// Holds the last progress value and total seen. After both uploads both must equal the full
+		// length (300 000), not a partial count. Within one upload the progress must never go back.
 		long? reported = null;
+		long? reportedTotal = null;
+		bool wentBack = false;
 
 		foreach (var name in new[] { "db_1.zip", "db_2.zip" })
 		{
-			await handler.UploadFileAsync(new MemoryStream(data), directory.ObjectId, name, (done, total, ct) => { reported = done; return Task.CompletedTask; });
+			// Each file starts counting from zero again, so the check for going back is per upload.
+			long? last = null;
+			await handler.UploadFileAsync(new MemoryStream(data), directory.ObjectId, name, (done, total, ct) =>
+			{
+				wentBack |= done < last;
+				last = done;
+				reported = done;
+				reportedTotal = total;
+				return Task.CompletedTask;
+			});
 		}
 		// Uploaded without a progress callback. It must be left out by the "db_*.*" mask below,
 		// and it must survive the delete.
 		await handler.UploadFileAsync(new MemoryStream([1]), directory.ObjectId, "other.zip");
 
 		Assert.Equal(data.Length, reported);
+		Assert.Equal(data.Length, reportedTotal);
+		Assert.False(wentBack);
 		// Reads the server's own copy under its home folder. This checks the stored bytes, not
 		// what the handler reports.
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(home, folder, "db_2.zip")));
